InitErrors is meant to tell callers which knobs failed to initialize and why, but it only covers knobs that were created anyway. When a response carries no usable setting, or building the knob throws, the reason reaches the log at best. Two kinds of response, an error status with no exceptions attached and a second response for an existing knob, throw out of the handler, so the item never counts as answered.

Every failed item with a known KnobID should appear in InitErrors with the best available reason. Neither response should escape the handler; the first knob stays.

InitErrors is filled from one place, inside the `if (k != null)` block of `_InitializationResponse`. That means a knob must exist before its failure can be recorded. The comment inside the property admits as much: items that threw during creation have no entry. For a member whose summary promises messages for knobs that failed initialization, the most complete failures are exactly the ones missing.

The worst case is the response that carries no setting at all. It lands in the branch that formats "Unknown response type for ItemID {0}", which logs that text and leaves `k` null. The block that reads `status` and `ErrorInfo` is then skipped, so whatever the device said about the cause is not even logged by this handler. I expect a device that cannot read an item to answer in just this way, with a null value and an exception attached, though that still has to be checked against the command processor.

The second weakness is that the registration block sits after the try statement, so nothing in it is caught. `m_Knobs.Add` throws on a repeated ID, `ErrorInfo.First()` throws on an empty list, and `m_initErrors.Add` throws on a repeated ID. Any of these leaves the method before it reaches `lock (m_InitObject)`, where the item is marked as answered. One badly formed response can therefore probably keep the whole initialization from being reported as complete.

Take a response for `ItemId.TCL` with a null value, a status other than `NoError`, and one exception whose message is "Access denied". Today the log gets "Unknown response type for ItemID TCL", `k` is null, the block is skipped and `m_initErrors` stays as it was. Afterwards the status and the exception dump are logged first, the local `error` holds "Access denied", and that text is stored under the KnobID which `hardwareKnobIDs` gives for `TCL`. I take that to be `tCL`.

Now take a response whose knob is built correctly, again with a status other than `NoError`, but with an empty `ErrorInfo`. Today the knob goes into `m_Knobs`, the loop over the exceptions does nothing, and `First` throws InvalidOperationException out of the handler. The result is a usable knob, no message and an unanswered item. Afterwards the knob is added, the message becomes "Device reported status {0} for ItemId {1}" with the two names filled in, and control goes on to the status lock.

The shape I want is a single local, `error`, that is null while nothing has gone wrong and is settled before anything is recorded. The device's own report fills it first. The unknown-response branch and the catch only fill it when it is still null. I give the device priority because a failure on our side is often just a consequence: if the read was refused, "Access denied" helps a user far more than the complaint about the response type that follows from it.

The obvious alternative is to move the existing block up into the try statement. That would stop the exceptions escaping, but it would turn an empty exception list into a creation failure: the knob would already be in `m_Knobs` while `k` had been reset to null, and the recorded text would be the generic one from `First`. It would also do nothing for the null-value case, which never enters the block. Separating the three concerns, reading the report, adding the knob and recording the reason, makes each of them safe by itself.

Recording needs a key when there is no knob. If a knob exists I keep using `k.Data.Configuration.ID`, so entries that are produced today keep their key, and their text is still the first exception's message. If there is none I look the item up in `hardwareKnobIDs`. I use `TryGetValue` with an out variable and a bool result, so I need not assume whether KnobID is a class or a struct.

Some items have no KnobID in that table, and monitors and cooling items are probably among them. Inventing an ID from the enum name would publish keys that match no knob, so I would rather log that the reason has no KnobID to go under and leave InitErrors alone. Such items still count as answered, and for a response with an error status the log now also holds the device's report, which it lacks today when no knob comes out of the response.

A second response for an existing knob needs a decision. Today `Add` throws, so the first knob effectively stays. I keep that outcome without the exception: the first knob remains, the later one is logged and ignored, and the repeat by itself creates no entry in InitErrors, because the ID names a working knob. If that repeat also carries an error status, its message is recorded, since the device really did report a problem for that item.

The order of responses matters in the other direction as well. If an item fails first and then answers properly, today the knob appears and there is no error entry, since the failure was never stored. Once failures are stored, a stale message would linger next to a good knob. Adding a knob therefore drops any earlier entry for the same ID, and recording comes after adding, so a knob created despite an error status still ends up with its message. Writing through the indexer lets a repeated failure replace the old text instead of throwing.

Both dictionaries stay guarded by `m_KnobLock`, as they are now. The adding and the recording take the lock separately, so another thread can briefly see the knob without its message. That window closes before the handler reaches the status lock, so whatever is signalled from there comes after both steps. I also filter null entries out of `ErrorInfo` and accept a null list, because reading the report now happens before the try statement and must not become a new way out of the handler.

What callers will notice is a fuller InitErrors. It can now hold IDs that have no counterpart in Knobs, which could not happen through this handler before. Any consumer that indexes Knobs with every key from InitErrors would fail on those, so its users need a look. The server registers PluginManager as the implementation of IPluginManager, and the existing tests construct it directly and call Init; neither is affected in signature. On a machine where some items are unsupported, those items will probably show up with their reasons, which is the point.

Tests should drive the handler through a derived class, since it is protected, with the item registered as not initialized. I would pin down the null value with an exception attached, a null value with status `NoError`, which should store the unknown-response text, and a created knob with an empty exception list. I would add a repeated response that keeps the first knob, and a failure followed by a success that leaves no entry. Each case should also assert that the item ends up marked as initialized, because that is what goes wrong silently today.

@@ -27,6 +27,8 @@
         /// </summary>
         private IDictionary<KnobID, Knob> m_Knobs = new Dictionary<KnobID, Knob>();
         private object m_KnobLock = new object();
+        // Guarded by m_KnobLock like m_Knobs.  May hold IDs that have no knob, because the
+        // knob could not be created at all.
         private Dictionary<KnobID, string> m_initErrors = new Dictionary<KnobID, string>();
 
         /// <summary>
@@ -216,6 +218,10 @@
             // as answered further down.
             Knob k = null; // using var scoping outside try block for error handling
 
+            // Reason this item failed, or null while nothing has gone wrong.  The device's own
+            // report takes precedence over failures noticed below.
+            string error = GetReportedError(IdOfItem, status, ErrorInfo);
+
             try
             {
                 // Type checks go from most specific to least: the deferred check comes before
@@ -235,6 +241,8 @@
                 else
                 {
                     string msg = LogTools.Format("Unknown response type for ItemID {0}", IdOfItem);
+                    if (error == null)
+                        error = msg;
                     LoggerBase<Logger>.TraceError(msg);
                 }
             }
@@ -244,39 +252,19 @@
                 LoggerBase<Logger>.TraceError(LogTools.ExceptionDump(ex));
                 // No knob added
                 k = null;
+                if (error == null)
+                    error = ex.Message;
             }
 
             // Continue even if exceptions were thrown in the try block.
             //  But don't add the knob to the list of Knobs if its init routine
             //  blew up.
-
             if (k != null)
-            {
-                // Knob additions are serialized on m_KnobLock, separate from the m_InitObject lock
-                // that guards init status.
-                lock (m_KnobLock)
-                {
-                    // Add throws on a duplicate ID; a second response producing the same ID lands
-                    // in the catch-free path here and escapes this handler, leaving the item's
-                    // init status unchanged.
-                    m_Knobs.Add(k.Data.Configuration.ID, k);
-
-                    if(status != ErrorTypes.NoError)
-                    {
-                        LoggerBase<Logger>.TraceError("_InitializationResponse {0} error for ItemId {1}", status.ToString(), IdOfItem.ToString());
-                        foreach (Exception ex in ErrorInfo)
-                        {
-                            LoggerBase<Logger>.TraceError(LogTools.ExceptionDump(ex));
-                        }
-                        // Only the first exception's message is kept per knob; a non-None status
-                        // with an empty ErrorInfo makes First throw, and a repeat ID makes Add
-                        // throw.
-                        m_initErrors.Add(k.Data.Configuration.ID, ErrorInfo.First().Message); 
-                    }
-
-                    LoggerBase<Logger>.Trace("Initialized Knob {0}", k.Data.Configuration.ID);
-                }
-            }
+                AddKnob(IdOfItem, k);
+
+            // Must follow AddKnob, which drops the entry left by an earlier response.
+            if (error != null)
+                RecordInitError(IdOfItem, k, error);
 
             lock (m_InitObject)
             {
@@ -296,6 +284,80 @@
                     if (OnInitialized != null)
                         OnInitialized(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs the error a response carries and picks the message to keep for it
+        /// </summary>
+        /// <returns>The message, or null if the response reports no error</returns>
+        private static string GetReportedError(ItemId itemId, ErrorTypes status, List<Exception> errorInfo)
+        {
+            if (status == ErrorTypes.NoError)
+                return null;
+
+            LoggerBase<Logger>.TraceError("_InitializationResponse {0} error for ItemId {1}", status.ToString(), itemId.ToString());
+
+            // The status may come without any exception to explain it
+            List<Exception> reported = (errorInfo ?? new List<Exception>()).Where(e => e != null).ToList();
+            foreach (Exception ex in reported)
+            {
+                LoggerBase<Logger>.TraceError(LogTools.ExceptionDump(ex));
+            }
+
+            // Only the first exception's message is kept
+            if (reported.Count > 0)
+                return reported[0].Message;
+
+            return string.Format("Device reported status {0} for ItemId {1}", status, itemId);
+        }
+
+        /// <summary>
+        /// Adds an initialized knob.  The first knob for an ID stays; later ones are ignored.
+        /// </summary>
+        private void AddKnob(ItemId itemId, Knob k)
+        {
+            KnobID id = k.Data.Configuration.ID;
+
+            // Knob additions are serialized on m_KnobLock, separate from the m_InitObject lock
+            // that guards init status.
+            lock (m_KnobLock)
+            {
+                if (m_Knobs.ContainsKey(id))
+                {
+                    LoggerBase<Logger>.TraceError("Knob {0} already exists, ignoring the one for ItemId {1}", id, itemId);
+                    return;
+                }
+
+                m_Knobs.Add(id, k);
+                // An earlier failure no longer applies now that the knob exists
+                m_initErrors.Remove(id);
+            }
+
+            LoggerBase<Logger>.Trace("Initialized Knob {0}", id);
+        }
+
+        /// <summary>
+        /// Keeps the reason an item failed, under the ID of its knob or, when no knob was
+        /// created, under the ID the knob would have had
+        /// </summary>
+        private void RecordInitError(ItemId itemId, Knob k, string error)
+        {
+            KnobID id;
+            if (k != null)
+            {
+                id = k.Data.Configuration.ID;
+            }
+            else if (!hardwareKnobIDs.TryGetValue(itemId, out id))
+            {
+                LoggerBase<Logger>.TraceError("No KnobID to record the initialization error of ItemId {0}", itemId);
+                return;
+            }
+
+            lock (m_KnobLock)
+            {
+                // A repeated failure replaces the earlier message
+                m_initErrors[id] = error;
             }
         }
 
@@ -463,8 +525,9 @@
         {
             get
             {
-                // Holds only knobs created despite a non-None status; items that threw during
-                // creation have no entry here.
+                // Holds knobs created despite an error status as well as those that could not be
+                // created, so an ID here need not exist in Knobs.  Failed items without a known
+                // KnobID are only logged.
                 return m_initErrors;
             }
         }
